Uploading to the inbox and checking a download both break when the configured file server address does not spell out a port. The upload action throws an index error before it saves anything. The download action throws the same error just when it should explain that the server cannot be reached. An address without a port is perfectly valid and means the default port of its scheme. Both actions should accept it, record and compare that default port, and show it in the failure message. Addresses that do name a port must behave as they do now.

Both actions take the file server address apart in the same way: they split it on slashes, take the third piece, and split that on the colon into an array called ip. The first element is then used as the host and the second as the port. Nothing checks that a second element exists, so the code quietly assumes that every address carries an explicit port.

That assumption is too strong. An address with only a host is well formed, and HTTP clients fill in 80 for http or 443 for https. The download action itself hands the built address to WebRequest.Create through a Uri, and that step is content without a port. So the request can go out properly while our own bookkeeping around it falls over.

In UpdfileInBox the failure is unconditional. The initializer of the shared InBoxInfo sets CN_N_FILES_PORT from Convert.ToInt32(ip[1]), and with a one-element array that is an IndexOutOfRangeException. It happens before the posted file list is even deserialized, so no upload can be recorded while the address lacks a port.

In FileDownLoad the problem hides better. The split itself succeeds, and ip[1] is read only in the failure handling, where the record's host and port are compared with the current server. Because the host comparison comes first and the operator short-circuits, the port is read only when the hosts match. That is the case where the user should learn that the current server is down, and instead an exception leaves the action.

Take an http address whose host piece is just files. Today ip holds the single element "files". The upload throws. A download check against a dead server throws too if the record says files, because evaluation goes on to ip[1]. With the new parsing, Host is "files" and Port is 80, so the upload stores files and 80, and for a record holding those values the failure message reads 文件服务器（files:80）连接不上！.

Now take the same address with files:8080 as its host piece. Today the upload stores files and 8080, and the message for a matching record shows files:8080. Under the new parsing the array has two elements, the port comes from the same Convert.ToInt32 call on the same text, and both results are identical. That is the case I most want to leave alone, since it is probably how existing installations are configured.

I could patch each spot with a length check, but the rule would then live in three expressions: the stored value, the comparison and the message. They have to agree, because a port recorded by the upload is later compared by the download. A small private nested type, FileServerAddress, holding Host and Port with one Parse method, gives both actions the same answer. It stays private to the controller, since I see no need to offer it more widely.

The other obvious route is to drop the splitting and read both parts from Uri. I use Uri only for the missing port, because its Host property normalises the name, for instance to lower case. The host is stored in CN_S_FILES_IP and compared with a plain string equality, so a configured name with capitals would suddenly stop matching records saved earlier. Keeping the host exactly as written avoids that. Uri.Port, on the other hand, is just what I need: it knows the scheme's default, so I don't have to hard-code 80 and 443 or inspect the prefix myself.

The data member of the result appears to be dynamic, as the code reads Split and record fields straight off it. I therefore assign it to a string variable before calling Parse, which keeps the call statically bound and the result typed. In FileDownLoad the existing FileUrl call still receives ret.data, so the address used to build the link is not touched, and no port is written into it.

Some inputs keep failing, and I think that is right here. An address with too few slashes still has no third piece and still throws. A colon followed by nothing, or by text that is not a number, still fails in Convert.ToInt32. Those are broken or doubtful configurations, and inventing a port for them would store a wrong location. Only the legitimate omission gets a default.

One consequence shows in the comparison. With a portless address and a record for the same host but port 8080, the hosts match and 80 differs from 8080, so the check falls to the else branch, which treats the file as living on another server. That is the honest answer. Records that came in by another route with some different marker for a missing port would also land there; whether any exist still has to be checked against real data, and I don't want to guess at a conversion.

Tests should pin the upload first: http with host only stores 80, https with host only stores 443, and an explicit 8080 stays 8080, with the host's letter case preserved each time. For the download, a failing request with a portless address and a record matching host and default port should return the 连接不上 message with the port filled in, and a record on another port should not. I also extend the comments by the address handling and at the top of the file, so the default port rule is easy to find.

@@ -4,7 +4,9 @@
  * serialized string or as the object itself. Listing goes through InBoxService, file-server
  * details come from FileService, and the export writes CSV through InBoxService.WriteFile.
  * FileDownLoad checks that the built URL answers before returning it, and on failure uses the
- * inbox record to tell which file server could not be reached.
+ * inbox record to tell which file server could not be reached. The host and port of a file server
+ * are taken from its address by FileServerAddress, which fills in the default port of the scheme
+ * when the address names none.
  */
 using Newtonsoft.Json;
 using TalteVo.Services;
@@ -154,8 +156,8 @@
 
             FileService fservice = new FileService();
             var ret = fservice.GetServerInfo("");
-            string[] v = ret.data.Split('/');
-            string[] ip = v[2].Split(':');
+            string serverUrl = ret.data;
+            FileServerAddress server = FileServerAddress.Parse(serverUrl);
             // Shared values applied to every uploaded file, including the current file server host
             // and port.
             InBoxService.InBoxInfo i = new InBoxService.InBoxInfo
@@ -164,8 +166,8 @@
                 CN_C_ZIPPED="N",
                 CN_S_ERR = "",
                 CN_S_FROM = "手工上传",
-                CN_S_FILES_IP = ip[0],
-                CN_N_FILES_PORT = Convert.ToInt32(ip[1])
+                CN_S_FILES_IP = server.Host,
+                CN_N_FILES_PORT = server.Port
             };
 
             // req must be a JSON array of InBoxInfo objects.
@@ -173,6 +175,43 @@
             InBoxService service = new InBoxService();
             ret = service.UpdFileInbox(_id, files, i);
             return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
+        }
+
+        /// <summary>
+        /// 文件服务器的主机名和端口
+        /// </summary>
+        private class FileServerAddress
+        {
+            public string Host { get; private set; }
+
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// 从文件服务器地址中取出主机名和端口，地址未写端口时取协议的默认端口
+            /// </summary>
+            /// <param name="serverUrl">形如 协议://主机[:端口]/路径 的地址</param>
+            /// <returns></returns>
+            public static FileServerAddress Parse(string serverUrl)
+            {
+                // The text between the second and third slash is "host" or "host:port".
+                string[] v = serverUrl.Split('/');
+                string[] ip = v[2].Split(':');
+
+                // The host is kept exactly as written, because it is stored with each file and
+                // compared as plain text later; Uri.Host would change its letter case.
+                FileServerAddress address = new FileServerAddress { Host = ip[0] };
+                if (ip.Length > 1)
+                {
+                    address.Port = Convert.ToInt32(ip[1]);
+                }
+                else
+                {
+                    // Uri.Port gives the default of the scheme: 80 for http, 443 for https.
+                    address.Port = new Uri(serverUrl).Port;
+                }
+
+                return address;
+            }
         }
 
         /// <summary>
@@ -194,9 +233,10 @@
             ret = fservice.GetServerInfo(ret.data);
 
             // Host and port are kept so a failure can be compared against the server recorded for
-            // the file.
-            string[] v = ret.data.Split('/');
-            string[] ip = v[2].Split(':');
+            // the file. An address without a port counts as the default port of its scheme, the
+            // same value that UpdfileInBox records.
+            string serverUrl = ret.data;
+            FileServerAddress server = FileServerAddress.Parse(serverUrl);
             string url = fservice.FileUrl(ret.data, fileid);
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(url.ToString()));
@@ -220,10 +260,10 @@
 
                 // If the file was stored on the current server, that server is down; otherwise the
                 // file lives on another server that cannot be accessed.
-                if (ret.data.CN_S_FILES_IP.Replace(" ", "") == ip[0] && ret.data.CN_N_FILES_PORT ==Convert.ToInt32(ip[1]))
+                if (ret.data.CN_S_FILES_IP.Replace(" ", "") == server.Host && ret.data.CN_N_FILES_PORT == server.Port)
                 {
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "文件服务器（" + ip[0] + ":" + ip[1] + "）连接不上！";
+                    ret.msg = "文件服务器（" + server.Host + ":" + server.Port + "）连接不上！";
                     ret.data = "";
                 }
                 else
